The fake buttons can only be pressed one at a time: each use of the command sends a single GO, CANCEL, UP or DOWN to the robot. Moving through a robot menu therefore takes a run of separate clicks. We want a second bindable command next to Fake_button_command that takes a space-separated list such as "DOWN DOWN GO" and sends those presses in order with a short pause between them. A list with an unknown name must send nothing. Only one list may run at a time, and a press by hand during a list must drop the rest of it. Single presses must keep sending what they send today.

Fake_button takes one string, matches it against GO, CANCEL, UP and DOWN, and hands one byte to Manager.Robot_fake_button_press. Nothing in that path knows about more than one press. If a view passes "DOWN DOWN GO" to Fake_button_command today, the whole string is compared with each case, none match, the default branch returns, and the robot receives nothing. The only way to get three presses is three separate executions of the command.

The need follows from what the buttons are. UP, DOWN, GO and CANCEL are menu navigation, and navigation is rarely a single press. A view that wants to offer a one-click route to a menu entry has nothing to bind to, so the view model is where the repetition belongs.

I could teach Fake_button_command itself to accept lists, since it already takes a string. I prefer a separate Fake_button_sequence_command. The single command has a simple contract, one exact name or nothing, and a list brings timing and a busy state that a plain press should not inherit. With two commands, "DOWN" through the existing one still sends FakeButtonDown at once, and "DOWN DOWN GO" through the existing one still sends nothing.

Both commands need the same translation from name to FakeButtons, and a second copy of the switch would drift. So the switch becomes the body of Try_parse_button, which reports through its return value whether the name is real, and the conversion to a byte moves into Send_button. The GetHashCode cast stays exactly as it is, because the comment beside it says the value relates directly to the firmware. The four cases and their exact, case-sensitive matching do not change either.

The list is parsed completely before anything is sent. Take "DOWN up GO": sending as I parse would move the menu down one step and then stop, leaving the robot somewhere nobody asked for. Parsing first means the lower-case "up" fails, the method returns, and no byte goes out. That matches how a single unknown name is treated now. Extra spaces are ignored, and a null, empty or blank parameter gives no commands, so it returns before touching any state.

For a good list such as "DOWN DOWN GO", the first FakeButtonDown goes out immediately, then there is a wait of 250 milliseconds, the second FakeButtonDown, another wait, and FakeButtonGo. The pause sits only between presses, so a list of one name behaves like a single press with no trailing delay. The 250 is my own choice; how quickly the firmware accepts consecutive presses still has to be checked on a robot, which is why it lives in one named constant.

The wait has to be asynchronous. Commands of this kind are normally executed on the UI thread, and sleeping there would freeze the window for the length of the list, which would also make it impossible to interrupt. Awaiting Task.Delay lets the interface keep working, and with a UI synchronization context the method resumes on the same thread, so two plain bool fields are enough to share state between the handlers. The method is async void because RelayCommand takes an Action; an exception from the manager still surfaces through the synchronization context, and the finally block makes sure the busy state is cleared in that case too.

Two lists running together would interleave their presses, so the sequence command reports that it cannot execute while sequence_running is set, and it raises the change when a list starts and when it ends. I considered also making it report false for a misspelt list, which would grey out a badly configured button. The trouble is that a binding may ask before its parameter has been set, and nothing here would raise the change afterwards, so a perfectly good button could stay disabled. Checking the text at execution time avoids that.

A press by hand is different from a second list: the operator is taking over. If someone presses CANCEL halfway through "DOWN DOWN GO", sending the remaining GO afterwards would be the worst outcome. So a valid single press sets sequence_stopped and is sent straight away, and the sequence checks that flag after every wait and ends without sending more. An unknown name on the single command returns earlier and does not disturb a running list. The flag is reset whenever a new list starts, so a press made while nothing is running has no later effect.

After such an interruption the sequence command only becomes available again once the current wait is over, at most about a quarter of a second. A cancellation token would cut that short, but it adds an object to create and dispose for a delay that hardly matters, so I accept the wait.

Tests should record the bytes that reach the manager. The cases worth pinning are each of the four single names giving the same byte as before, "DOWN DOWN GO" giving three bytes in that order, "DOWN up GO" and a null parameter giving none, CanExecute being false during a list and true afterwards, and a single CANCEL sent during the first pause being the last byte recorded.

@@ -1,5 +1,7 @@
 namespace GUI.View_Models {
     using System;
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     using GalaSoft.MvvmLight.Command;
     using Server;
     using static Server.GlobalVariables;
@@ -12,6 +14,14 @@
         private static volatile FakeButtonsViewModel instance;
 
         #region Attributes
+        /// <summary>
+        /// Time in milliseconds between two button presses of a sequence
+        /// </summary>
+        private const int Sequence_press_delay = 250;
+
+        // Set while a sequence is being sent, and when a press by hand has to end it early
+        private bool sequence_running;
+        private bool sequence_stopped;
         #endregion
 
         /// <summary>
@@ -42,11 +52,17 @@
         /// </summary>
         public RelayCommand<String> Fake_button_command { get; set; }
 
+        /// <summary>
+        /// The command for a space-separated list of fake buttons, e.g. "DOWN DOWN GO". Triggers Fake_button_sequence method.
+        /// </summary>
+        public RelayCommand<String> Fake_button_sequence_command { get; set; }
+
         #region Constructors
         public FakeButtonsViewModel()
         {
             // create new commands and set variable defaults
             Fake_button_command = new RelayCommand<String>(Fake_button);
+            Fake_button_sequence_command = new RelayCommand<String>(Fake_button_sequence, sequence => !sequence_running);
         }
         #endregion
 
@@ -66,9 +82,58 @@
         /// </summary>
         private void Fake_button(string button)
         {
-            // This starting value is never sent as is: every case overwrites it, and the default
-            // returns first.
-            FakeButtons command = FakeButtons.FakeButtonGo;
+            FakeButtons command;
+            if (!Try_parse_button(button, out command)) { return; }
+            // A press by hand takes over, so the rest of a running sequence is dropped.
+            sequence_stopped = true;
+            Send_button(command);
+        }
+
+        /// <summary>
+        /// Sends the listed buttons to the robot in order, with a pause between the presses
+        /// </summary>
+        private async void Fake_button_sequence(string sequence)
+        {
+            // Read the whole list before sending, so one unknown name sends nothing at all.
+            List<FakeButtons> commands = new List<FakeButtons>();
+            foreach (string button in (sequence ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                FakeButtons command;
+                if (!Try_parse_button(button, out command)) { return; }
+                commands.Add(command);
+            }
+            if (commands.Count == 0) { return; }
+
+            sequence_stopped = false;
+            sequence_running = true;
+            Fake_button_sequence_command.RaiseCanExecuteChanged();
+            try
+            {
+                for (int i = 0; i < commands.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        await Task.Delay(Sequence_press_delay);
+                        if (sequence_stopped) { break; }
+                    }
+                    Send_button(commands[i]);
+                }
+            }
+            finally
+            {
+                sequence_running = false;
+                Fake_button_sequence_command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Translates a button name to its command, returns false if there is no such button
+        /// </summary>
+        private static bool Try_parse_button(string button, out FakeButtons command)
+        {
+            // This starting value only counts as a result if a case sets it: the default
+            // returns false.
+            command = FakeButtons.FakeButtonGo;
             switch(button)
             {
                 case "GO":
@@ -86,8 +151,16 @@
                 default:
                     // Matching is exact and case-sensitive, so "go" or an unknown string sends
                     // nothing.
-                    return; //not a real button type
+                    return false; //not a real button type
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one button press to the robot
+        /// </summary>
+        private void Send_button(FakeButtons command)
+        {
             // For an int-based enum, GetHashCode gives the member's numeric value, so the byte
             // sent is that number cut to its low 8 bits. A member above 255 would wrap.
             Manager.Robot_fake_button_press((byte)command.GetHashCode()); //If we have changed the Fake Button enum it must be converted as there is a direct relationship with the value of the command in firmware.
